Every serialiser that holds several enum containers has to turn them into arrays and back one element at a time. The panel details, the feature/parameter pairs and the scheme each write their own loop over `BuildSerialisableEnumContainer` and `BuildEnumContainer`. This repeats the same conversion in several places. It also leaves the question of what to do when a saved file has no entries open, because XmlSerializer can leave a missing array as null.

The serialisable enum container should convert a whole collection in one call, in both directions. Order must be kept. A missing collection should come back empty rather than failing.

Today `SerialisableEnumContainer` only converts one value at a time. `BuildSerialisableEnumContainer` copies the type string, value name and integer of a single `EnumContainer` into the struct. `BuildEnumContainer` passes those three public fields back into the `EnumContainer` constructor. Nothing in the struct deals with more than one container. The `using System.Xml.Serialization;` line is the only import, apart from the project's own utils namespace.

Across the program, though, enum containers almost always travel in groups. The panel details keep a list of panel IDs, a feature/parameter pair has its active parameters, and the scheme stores `puFeatureParams` as an array. Each of those serialisers allocates `new SerialisableEnumContainer[...Count]` itself and fills it index by index. On the way back the panel details and the scheme call `BuildEnumContainer` per element. That is three copies of the same loop. None of them can rely on a shared rule for a null array, which XmlSerializer produces when an element is simply absent from older or hand-written files.

The need belongs to this struct's job. It is the one place that knows how an `EnumContainer` maps onto its serialisable form, so it should also own the collection form of that mapping. I add two static methods. The first takes an `IList<EnumContainer>` and returns a `SerialisableEnumContainer[]`. The second takes a `SerialisableEnumContainer[]` and returns a `List<EnumContainer>`. I choose `IList<EnumContainer>` as the input because the callers index with `[i]` and read `Count` on what are probably `List<EnumContainer>` collections. `IList` accepts those and plain arrays without forcing a copy.

The output types follow what is stored and what is used. Arrays are what the XML-facing fields hold, so the serialising direction returns an array. The rebuilding direction returns a `List`, since the rest of the program probably works with lists of containers. Both methods delegate to the existing single-item builders. The mapping of each field stays defined once, and any later change to it reaches the batch path automatically.

I considered folding null handling into the single-item methods, but a struct cannot be null, so that would not help. The real gap is at the collection level. A null input in either direction yields an empty result: an empty array or an empty list with no elements. Callers then get something they can iterate. An empty but non-null collection gives the same empty result naturally. Order is kept exactly, because element `i` of the output is built from element `i` of the input. Nothing about the stored format changes. The struct's fields, their names and the per-element conversion are untouched, so existing saved schemes still load, and the existing per-element calls keep compiling and behave as before. The new `IList` and `List` types need `System.Collections.Generic`, so I add that import. I also extend the struct's summary so it no longer describes only single values.

For an example, take two containers, one with type "PanelID", value "Top" and integer 0, and a second with type "PanelID", value "Bottom" and integer 1. Today a caller builds a length-2 array in its own loop. Under the new method, passing that list returns a length-2 array whose entries hold ("PanelID", "Top", 0) and ("PanelID", "Bottom", 1) in that order. Rebuilding from that array yields a list of two `EnumContainer`s with the same values. If a deserialised scheme's `puFeatureParams` is null, a caller looping over it today would throw on `.Length`. With the new method, passing that null array returns an empty list.

I am not rewriting the three callers here. They keep working unchanged and can switch over separately. A test should pin down a round trip of several containers, checking count, order and all three fields per element. It should check that a null list and a null array each produce an empty, non-null result, and that an empty input gives an empty output.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ReaderExpoCore.Source.Utils;
 
 namespace ReaderExpoCore.Source.Scheme.Serialiser
 {
     /// <summary>
-    /// A serialisable version of the EnumContainer class.
+    /// A serialisable version of the EnumContainer class, with helpers for converting
+    /// single EnumContainers and whole collections of them in either direction.
     /// </summary>
     public struct SerialisableEnumContainer
     {
@@ -51,6 +53,26 @@
         }
 
         /// <summary>
+        /// Builds an array of SerialisableEnumContainers from the specified EnumContainers, keeping their order.
+        /// </summary>
+        /// <param name="aEnumContainers">The EnumContainers from which the SerialisableEnumContainers will be made.</param>
+        /// <returns>The SerialisableEnumContainers created, or an empty array if no EnumContainers are given.</returns>
+        public static SerialisableEnumContainer[] BuildSerialisableEnumContainers(IList<EnumContainer> aEnumContainers)
+        {
+            if (aEnumContainers == null)
+            {
+                return new SerialisableEnumContainer[0];
+            }
+
+            SerialisableEnumContainer[] lSerialisableEnumContainers = new SerialisableEnumContainer[aEnumContainers.Count];
+            for (int i = 0; i < aEnumContainers.Count; i++)
+            {
+                lSerialisableEnumContainers[i] = BuildSerialisableEnumContainer(aEnumContainers[i]);
+            }
+            return lSerialisableEnumContainers;
+        }
+
+        /// <summary>
         /// Rebuilds an EnumContainer from a SerialisableEnumContainer.
         /// </summary>
         /// <param name="aSerialisableEnumContainer">The deserialised version of an EnumContainer that is to be rebuilt.</param>
@@ -59,5 +81,25 @@
         {
             return new EnumContainer(aSerialisableEnumContainer.puEnumTypeString, aSerialisableEnumContainer.puEnumValue, aSerialisableEnumContainer.puIntegerValue);
         }
+
+        /// <summary>
+        /// Rebuilds a list of EnumContainers from an array of SerialisableEnumContainers, keeping their order.
+        /// </summary>
+        /// <param name="aSerialisableEnumContainers">The deserialised versions of the EnumContainers that are to be rebuilt.</param>
+        /// <returns>The reborn EnumContainers, or an empty list if the array is missing.</returns>
+        public static List<EnumContainer> BuildEnumContainers(SerialisableEnumContainer[] aSerialisableEnumContainers)
+        {
+            if (aSerialisableEnumContainers == null)
+            {
+                return new List<EnumContainer>();
+            }
+
+            List<EnumContainer> lEnumContainers = new List<EnumContainer>(aSerialisableEnumContainers.Length);
+            for (int i = 0; i < aSerialisableEnumContainers.Length; i++)
+            {
+                lEnumContainers.Add(BuildEnumContainer(aSerialisableEnumContainers[i]));
+            }
+            return lEnumContainers;
+        }
     }
 }
